The login message spells out its four strings separately for sizing, writing and reading, and the file's header comment repeats the order as well. The sizing code even lists them in a different order from the other two. Because all four are plain strings, a field added or moved in one place but not another still compiles, and then puts a value in the wrong field or reports the wrong size. We want the set of strings and their order stated once, with sizing, writing and reading all following it. The bytes, the reported size and the public fields must stay exactly as they are.

The message carries network, authToken, failedLoginServer and userName, followed by the clientInfo array. ToBinary writes the strings in that order and FromBinary reads them back in the same order, but nothing connects the two except care. GetBinarySize has its own list, which runs network, userName, authToken, clientInfo, failedLoginServer. That is harmless for a sum, but it means a maintainer who compares the three has to work out whether the difference matters. The header comment is a fourth copy of the order.

The weakness is that the compiler cannot help here. Suppose someone swaps the last two writes so that userName goes out before failedLoginServer and leaves FromBinary alone. Both reads still return valid strings, so a message with userName "ann" and failedLoginServer "s2" comes back with failedLoginServer "ann" and userName "s2", and no error at that point. Forgetting a new string in GetBinarySize is just as quiet: the size comes out too small while the write goes ahead.

I want one method that names the four fields in protocol order, with each of the three operations supplying only what it does to a string. Reading has to assign the field, while sizing and writing only look at it, so the callback takes its argument by ref. That calls for a small private delegate type, since the standard Action types cannot express a ref parameter. With it, VisitStrings is the only list, and the three callers differ in a single statement each.

The obvious alternative is a helper that returns the four strings as an array. It would serve sizing and writing well, but reading would still need a second list to put the values back into the fields, so the order would again live in two places. It would also tend to read everything first and assign afterwards, which changes what the object holds if a read throws halfway. With ref, each field is assigned as soon as its value is read, just as now.

Passing by ref only works while these members stay fields; a property could not be handed over that way. That suits the rest of the program, because RxTransactionServer keeps one login message and sets network, userName, authToken and failedLoginServer on it directly. Their names, types and visibility therefore do not move, and the new delegate and method are private, so no caller has anything to adapt to.

Take network "live", authToken "t1", failedLoginServer "" and userName "ann". Today ToBinary calls Write_String with "live", "t1", "" and "ann", then writes the array. Going through VisitStrings, the callback receives the same four values in the same order and the array still follows. GetBinarySize adds the same four GetSize_String results to the same array size, only in a different sequence, so the total is equal. A null string reaches the same base helpers as before, so whatever they do with null is unaffected.

The array stays out of the shared method. It is a single item with its own helpers, an element type and the reference date, and forcing it into a string callback would complicate the simple part. Its place after the strings is still kept by hand in ToBinary and FromBinary, so the comment there remains, reworded so that it no longer counts the strings. The header comment should point at the shared method instead of repeating the order. The cost is a delegate and a closure per operation, which is negligible for a login request.

A test should pin the protocol rather than the helper. I would write a message with four distinct strings and one client info record, then read the strings back one at a time with Read_String and expect network, authToken, failedLoginServer, userName. A round trip through FromBinary should return each value to its own field. Comparing GetBinarySize with the number of bytes written would be useful too, though whether the base class counts anything beyond the body in that size still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Sends the login request: network name, user name, auth token, the previously failed login server
- * and a list of client info records. The strings go out in the order network, authToken,
- * failedLoginServer, userName, with the clientInfo array last, and FromBinary mirrors that order.
+ * and a list of client info records. VisitStrings fixes which strings are carried and in which
+ * order, for GetBinarySize, ToBinary and FromBinary alike. The clientInfo array always goes last.
  */
 using engine.network;
 using flash.utils;
@@ -33,11 +33,30 @@
 		{
 		}
 		
+		private delegate void StringFieldVisitor(ref string text);
+		
+		/// <summary>
+		/// The one list of the strings in this message, in protocol order. Sizing, writing and
+		/// reading all go through it, so reordering these calls changes the protocol.
+		/// </summary>
+		private void VisitStrings(StringFieldVisitor visit)
+		{
+			visit(ref this.network);
+			visit(ref this.authToken);
+			visit(ref this.failedLoginServer);
+			visit(ref this.userName);
+		}
+		
 		public override int GetBinarySize(double __referenceDate)
 		{
+			int size = 0;
+			this.VisitStrings((ref string text) =>
+			{
+				size += RxNetMessageBase.GetSize_String(text);
+			});
 			// The array term gets the element type and the reference date so each
 			// RxLogin_ClientInfo can report its own variable size.
-			return RxNetMessageBase.GetSize_String(this.network) + RxNetMessageBase.GetSize_String(this.userName) + RxNetMessageBase.GetSize_String(this.authToken) + RxNetMessageBase.GetSize_object_array(this.clientInfo, typeof(RxLogin_ClientInfo), __referenceDate) + RxNetMessageBase.GetSize_String(this.failedLoginServer);
+			return size + RxNetMessageBase.GetSize_object_array(this.clientInfo, typeof(RxLogin_ClientInfo), __referenceDate);
 		}
 		
 		public override int GetId()
@@ -57,21 +76,21 @@
 		
 		public override void ToBinary(ByteArray __data, double __referenceDate)
 		{
-			RxNetMessageBase.Write_String(__data, this.network);
-			RxNetMessageBase.Write_String(__data, this.authToken);
-			RxNetMessageBase.Write_String(__data, this.failedLoginServer);
-			RxNetMessageBase.Write_String(__data, this.userName);
+			this.VisitStrings((ref string text) =>
+			{
+				RxNetMessageBase.Write_String(__data, text);
+			});
 			// The element type is passed explicitly to the array helper, and the array must stay
-			// after the four strings to match FromBinary.
+			// after the strings to match FromBinary.
 			RxNetMessageBase.Write_object_array(__data, this.clientInfo, typeof(RxLogin_ClientInfo), __referenceDate);
 		}
 		
 		public override void FromBinary(ByteArray __data, double __referenceDate)
 		{
-			this.network = RxNetMessageBase.Read_String(__data);
-			this.authToken = RxNetMessageBase.Read_String(__data);
-			this.failedLoginServer = RxNetMessageBase.Read_String(__data);
-			this.userName = RxNetMessageBase.Read_String(__data);
+			this.VisitStrings((ref string text) =>
+			{
+				text = RxNetMessageBase.Read_String(__data);
+			});
 			RxNetMessageBase.Read_object_array(__data, this.clientInfo, typeof(RxLogin_ClientInfo), __referenceDate);
 		}
 	}
